In eCondtionComplex and eGuildBnousScrambleRankingTab, max sits below some real members, so a check for "below max" turns valid conditions and the Gold tab away. In both, max should lie above every real value, including combined conditions. All other members must keep their numbers.

A member called max promises that a valid value compares below it. Two enums with hand-set numbers break that promise. In eCondtionComplex max is 63489, ImmuneAll plus one, yet the fixed-one-damage members are bits 16 to 18, and SkillImmuneFixedOneDamageAndDebuff is 272384. In eGuildBnousScrambleRankingTab max is 9012, one past Jam, while Gold is 9020. In both cases the bound was taken from a member that is not the highest.

For the tabs, one past the highest entry is enough, so max becomes 9021. The conditions need more care because they are combined as bits. One past the largest named value would be 272385, but SkillImmuneFixedOneDamageAndDebuff together with ImmuneAll gives 325632, which would still fall outside. I therefore use 524288, which is bit 19, the first bit above all those the members use. Every combination of bits up to 18 stays under it, and unlike 63489 it shares no bit with a real condition. Moving the members under the old bounds is the wrong way round: the program maps immunity types to these conditions by name, and the tab numbers are probably known to stored data or the server.

With the present bounds, SkillFixedOneDamage_P < max compares 65536 with 63489 and is false; with the new one it compares 65536 with 524288 and is true. Gold < max goes from 9020 against 9012, false, to 9020 against 9021, true. ImmuneAll at 63488 and Jam at 9011 pass either way. The tab numbers still have a gap, so 9012 to 9019 now fall below max without having a name; a range check alone does not prove that a tab exists, and the comment should say so.

The comments that place the damage bits above max and tie max to ImmuneAll or Jam become false and have to follow. Any code that stores max as a number, or uses it as a mask, still has to be checked. A test should pin that each member other than max is below it in both enums, that the union of all conditions is too, and that the real members keep their numbers.

@@ -626,8 +626,8 @@
     SkillImmuneGhost = 4,
     SkillImmuneAttack = 49152,
     /// <summary>
-    /// The three fixed-one-damage members are bits 16, 17 and 18, which all lie above ImmuneAll and
-    /// above max.
+    /// The three fixed-one-damage members are bits 16, 17 and 18, which all lie above ImmuneAll.
+    /// Bit 18 is the highest bit that any condition here uses.
     /// </summary>
     SkillFixedOneDamage_P = 65536,
     SkillFixedOneDamage_M = 131072,
@@ -639,9 +639,10 @@
     SkillImmuneFixedOneDamageAndDebuff = 272384,
     ImmuneAll = 63488,
     /// <summary>
-    /// max is ImmuneAll plus one.
-    /// </summary>
-    max = 63489,
+    /// max is bit 19, the first bit above every condition, so each member and any combination of
+    /// them is below it. It is a ceiling, not a condition, and shares no bit with the others.
+    /// </summary>
+    max = 524288,
 }
 
 public enum eCouponStatus
@@ -922,12 +923,13 @@
 {
     None = 0,
     /// <summary>
-    /// The values are set by hand and out of order: Jam (9011) is below Gold (9020), and max (9012)
-    /// is one past Jam only.
+    /// The values are set by hand and out of order: Jam (9011) is below Gold (9020). max (9021) is
+    /// one past Gold, the highest tab, so both tabs are below it. The numbers between Jam and Gold
+    /// are below max too, but have no name.
     /// </summary>
     Gold = 9020,
     Jam = 9011,
-    max = 9012,
+    max = 9021,
 }
 
 public enum eGuildBnousTab
